The audio asset picker works only with the mouse. Pressing Enter on a selected directory does not open it, Enter on a selected file does not reliably accept it, and a sound can only be heard by hovering until its tooltip appears. Browsing a large asset tree is slow as a result.

The list should support the keyboard. Enter opens the selected directory or accepts the selected file, just as a double-click does. After entering a directory, its first entry should be selected. Space should start and stop playback of the selected file. Any playback should stop when the selection moves, the directory changes or the dialog closes.

The dialog has two ways to act on a row: a double-click, which `explorer_MouseDoubleClick` handles, and the OK button, which runs the static Validate command. The double-click handler climbs the visual tree to the `ListViewItem` and asks the generator for its item. It then does one of two things. For an `ExplorerDirectory` it clears the current `ObservableCollection<ExplorerFile>` and swaps in `directory.Files`. For any other `ExplorerFile` it writes `Filename` and sets `DialogResult`. None of this is reachable from the keyboard. The only keyboard path is the OK button, and its command, `ValidateCanExecute`, rejects a selected `ExplorerDirectory`. So Enter on a directory opens nothing, whether or not the button is the default one.

Listening is also mouse-only. `ToolTip_Opened` builds a `MediaElement`, resolves the tooltip's `Tag` through `FileManager.Current.FindFileSystem`, points the element at the combined local path, and lengthens the show duration on the placement target. A user moving through rows with the arrow keys never gets a tooltip, so they cannot hear the file they are about to choose. For a dialog whose whole job is picking an audio asset, that is a real gap.

Take a root list with a directory row selected by the arrow keys. Today, Enter does nothing useful. After the change, Enter goes through the same path as a double-click: the old collection is cleared, the list shows that directory's `Files`, and the first of those rows is selected and focused. Another Enter on a file row then sets `Filename` to that row's `Path` and `DialogResult` to true. This is exactly what a double-click on that row does today.

I want one routine that decides what "opening" an item means, so the mouse and the keyboard cannot drift apart. The double-click handler keeps its visual-tree climb, because that is what turns a click position into an item. It then passes the item to a shared `OpenItem`. That method tests for `ExplorerDirectory` first and `ExplorerFile` second, in the same order as the present code. The order matters: the current code and the `is ExplorerDirectory` test in `ValidateCanExecute` both suggest that directories are themselves `ExplorerFile` entries in the same collection. Testing the file case first would accept a directory as a file.

Entering a directory moves into `ShowDirectory`. It keeps the current behaviour of clearing the collection being left before assigning the new one, and it keeps the comment that explains this. It adds selection of the first entry. Selection alone is not enough for the keyboard: after the swap, focus would stay on the list or on a container that no longer exists, so the arrow keys would not start from the new first row. I focus that row's container through the dispatcher at `Loaded` priority, because the `ListViewItem` for the new source does not exist until layout has run. `ContainerFromIndex` can still return null, for example when the row is virtualised away, so the focus helper checks for that and for a negative `SelectedIndex`. The focus step needs `System.Windows.Threading` for `DispatcherPriority`, so that import comes with it. The constructor also selects the first root entry so the keyboard has a starting point when the dialog opens.

Keys are read in `PreviewKeyDown` on the list rather than `KeyDown`. The list itself consumes Space for selection and may consume other keys first. The preview stage also lets Enter be handled before a default button, if there probably is one, turns it into Validate. That ordering is what lets Enter open a directory, which Validate refuses.

The key handler acts only when exactly one item is selected, the same rule `ValidateCanExecute` uses. With several rows selected there is no single obvious target, so the key falls through to the list. Space is taken only when it carries no modifiers and the selection is not a directory. That leaves Ctrl+Space and similar chords to the list's own selection handling. A directory with Space pressed gets the list's normal behaviour.

For the keyboard preview I use `MediaPlayer` from `System.Windows.Media`, which the file already imports, instead of a second `MediaElement`. A `MediaElement` has to sit in the visual tree to play. The tooltip gets around that with its own `Grid`, but the dialog has no known spot in its layout where a hidden element could be placed safely. `MediaPlayer` plays without any visual and needs nothing from the window's markup. Only one preview plays at a time. Space on the file already playing stops it, and Space on another file stops the first and starts the second. To do that I remember the `Path` the preview was started for.

The tooltip and the keyboard preview must resolve paths the same way, so the `FindFileSystem` call and the `Path.Combine` move into a static helper that returns null when no file system claims the path. The tooltip keeps its behaviour: for the ".." entry it still adds a `MediaElement` with no source, so `ToolTip_Closed` still finds a last child to remove. The keyboard preview simply does nothing for such a path. When a tooltip opens, any keyboard preview stops first, so a tooltip's sound never starts over a keyboard preview.

Stopping has to happen in every place where the previewed row stops being the user's focus. A `SelectionChanged` handler stops the preview unless the single selected item is still the one playing. That check also covers the selection dropping to nothing when `ShowDirectory` clears the old collection, and `ShowDirectory` stops it explicitly too. A `Closed` handler on the window stops it, which covers acceptance by Enter, by double-click, by OK through `ValidateExecuted`, and by cancel. Stopping means calling `Stop` and `Close` on the player and dropping the reference, so no open file handle or decoder outlives the dialog.

None of this changes what callers get. The constructor still takes a `ContentFlags`. `Filename` is still the `Path` of the accepted `ExplorerFile`, which the caller reads and then slices by the length of the expected file name. `DialogResult` is still true only on acceptance. The static `Validate` command and the `Validate` property are untouched, and so are the conditions under which OK is enabled.

One edge case is the empty directory. `ShowDirectory` swaps in the empty collection, `Items.Count` is zero, so no selection is made and no focus is posted. A second is a root that fills its `Files` lazily. The constructor's first-row selection is then simply skipped if the collection is still empty at that moment. That probably needs checking against how `ExplorerDirectory` populates `Files`, but the failure mode is harmless: the list starts unselected, as it does today.

A test should pin down several things. Enter on a selected directory replaces `ItemsSource` with that directory's `Files` and leaves `SelectedIndex` at 0 when the directory is non-empty. Enter on a selected file sets `Filename` to its `Path` with `DialogResult` true. Enter with two rows selected changes nothing. Space on a file starts a preview, and a second Space on the same file stops it. Changing the selection, entering a directory, or closing the window leaves no player alive. Finally, the tooltip still gains exactly one child on open and loses it on close, including for the ".." entry.

@@ -1,8 +1,11 @@
 /*
  * Dialog for picking one file from the content file systems, filtered by the given ContentFlags;
  * on acceptance the path is placed in Filename and DialogResult is set to true. The list starts at
- * the root directory's Files. Double-clicking a directory replaces the list with that directory's
- * files, and double-clicking a file accepts it. The OK button runs the shared static Validate
+ * the root directory's Files. Double-clicking a directory, or pressing Enter on it, replaces the
+ * list with that directory's files and selects the first of them; double-clicking a file or
+ * pressing Enter on it accepts it. Space starts and stops a preview of the selected file, which
+ * also stops when the selection moves, the directory changes or the dialog closes. The OK button
+ * runs the shared static Validate
  * command, which is enabled only while exactly one non-directory item is selected. A file's
  * tooltip gets a MediaElement pointed at the file when it opens, and that element is removed when
  * it closes.
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelbeTro.IO;
 using PelbeTro.Project;
 
@@ -66,7 +70,12 @@
 
             ExplorerDirectory root = new ExplorerDirectory("", contentType);
             explorer.ItemsSource = root.Files;
+            if (explorer.Items.Count > 0)
+                explorer.SelectedIndex = 0;
             explorer.MouseDoubleClick += new MouseButtonEventHandler(explorer_MouseDoubleClick);
+            explorer.PreviewKeyDown += new KeyEventHandler(explorer_PreviewKeyDown);
+            explorer.SelectionChanged += new SelectionChangedEventHandler(explorer_SelectionChanged);
+            Closed += new EventHandler(OpenAudioAssetDialog_Closed);
 
             CommandBindings.Add(new CommandBinding(s_Validate, ValidateExecuted, ValidateCanExecute));
             ok.Command = s_Validate;
@@ -83,19 +92,20 @@
 
             if (dep == null)
                 return;
-            ExplorerDirectory directory = explorer.ItemContainerGenerator.ItemFromContainer(dep) as ExplorerDirectory;
+            OpenItem(explorer.ItemContainerGenerator.ItemFromContainer(dep));
+        }
+
+        // Shared by the mouse and the keyboard: a directory is entered, any other file accepted.
+        private void OpenItem(object item)
+        {
+            ExplorerDirectory directory = item as ExplorerDirectory;
             if (directory != null)
             {
-                // The collection being left is emptied before the chosen directory's Files becomes
-                // the source.
-                ObservableCollection<ExplorerFile> files = explorer.ItemsSource as ObservableCollection<ExplorerFile>;
-                if (files != null)
-                    files.Clear();
-                explorer.ItemsSource = directory.Files;
+                ShowDirectory(directory);
             }
             else
             {
-                ExplorerFile file = explorer.ItemContainerGenerator.ItemFromContainer(dep) as ExplorerFile;
+                ExplorerFile file = item as ExplorerFile;
                 if (file != null)
                 {
                     this.Filename = file.Path;
@@ -103,6 +113,68 @@
                 }
             }
         }
+
+        private void ShowDirectory(ExplorerDirectory directory)
+        {
+            StopPreview();
+
+            // The collection being left is emptied before the chosen directory's Files becomes
+            // the source.
+            ObservableCollection<ExplorerFile> files = explorer.ItemsSource as ObservableCollection<ExplorerFile>;
+            if (files != null)
+                files.Clear();
+            explorer.ItemsSource = directory.Files;
+
+            // The new rows only get containers after layout, so focus waits for the Loaded pass.
+            if (explorer.Items.Count > 0)
+            {
+                explorer.SelectedIndex = 0;
+                explorer.Dispatcher.BeginInvoke(new Action(FocusSelectedItem), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void FocusSelectedItem()
+        {
+            if (explorer.SelectedIndex < 0)
+                return;
+            ListViewItem container = explorer.ItemContainerGenerator.ContainerFromIndex(explorer.SelectedIndex) as ListViewItem;
+            if (container != null)
+                container.Focus();
+        }
+
+        private void explorer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Like Validate, the keys only act on a single selected item.
+            if (explorer.SelectedItems.Count != 1)
+                return;
+            object item = explorer.SelectedItems[0];
+
+            if (e.Key == Key.Enter)
+            {
+                OpenItem(item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && !(item is ExplorerDirectory))
+            {
+                TogglePreview(item as ExplorerFile);
+                e.Handled = true;
+            }
+        }
+
+        private void explorer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A preview belongs to the row it was started on; moving away silences it.
+            if (m_PreviewPath == null)
+                return;
+            ExplorerFile selected = explorer.SelectedItems.Count == 1 ? explorer.SelectedItems[0] as ExplorerFile : null;
+            if (selected == null || selected.Path != m_PreviewPath)
+                StopPreview();
+        }
+
+        private void OpenAudioAssetDialog_Closed(object sender, EventArgs e)
+        {
+            StopPreview();
+        }
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -116,32 +188,74 @@
             string path = tt.Tag as String;
             Grid g = tt.Content as Grid;
 
+            // Only one sound at a time: the tooltip takes over from a keyboard preview.
+            StopPreview();
+
             MediaElement me = new MediaElement();
             
+            string fullPath = ResolveFullPath(path);
+            // The ".." above the file systems lies in none of them: its preview plays nothing.
+            if (fullPath != null)
+                me.Source = new Uri(fullPath);
+            // Sets the tooltip's show time to 1,000,000 ms, about 16.7 minutes, on its target.
+            ToolTipService.SetShowDuration(tt.PlacementTarget, 1000000);
+
+            g.Children.Add(me);
+        }
+
+        private void ToolTip_Closed(object sender, RoutedEventArgs e)
+        {
+            ToolTip tt = sender as ToolTip;
+            Grid g = tt.Content as Grid;
+
+            // Removes the last child, which is the MediaElement added when the tooltip opened.
+            g.Children.RemoveAt(g.Children.Count - 1);
+        }
+
+        // Returns the local path of a content path, or null when no file system holds it.
+        private static string ResolveFullPath(string path)
+        {
             string strPath;
             // Resolves the path to its file system and returns the path inside it through strPath.
             FileSystem fileSystem = FileManager.Current.FindFileSystem(path, out strPath);
-            // The ".." above the file systems lies in none of them: its preview plays nothing.
-            if (fileSystem != null)
-            {
-                string fullPath = System.IO.Path.Combine(fileSystem.Uri.LocalPath, strPath);
-                me.Source = new Uri(fullPath);
-            }
-            // Sets the tooltip's show time to 1,000,000 ms, about 16.7 minutes, on its target.
-            ToolTipService.SetShowDuration(tt.PlacementTarget, 1000000);
-
-            g.Children.Add(me);
-        }
-
-        private void ToolTip_Closed(object sender, RoutedEventArgs e)
-        {
-            ToolTip tt = sender as ToolTip;
-            Grid g = tt.Content as Grid;
-
-            // Removes the last child, which is the MediaElement added when the tooltip opened.
-            g.Children.RemoveAt(g.Children.Count - 1);
+            if (fileSystem == null)
+                return null;
+            return System.IO.Path.Combine(fileSystem.Uri.LocalPath, strPath);
+        }
+
+        // Starts a preview of the file, or stops it when that file is the one already playing.
+        private void TogglePreview(ExplorerFile file)
+        {
+            if (file == null)
+                return;
+            bool sameFile = m_PreviewPath == file.Path;
+            StopPreview();
+            if (sameFile)
+                return;
+
+            string fullPath = ResolveFullPath(file.Path);
+            if (fullPath == null)
+                return;
+            m_Preview = new MediaPlayer();
+            m_Preview.Open(new Uri(fullPath));
+            m_Preview.Play();
+            m_PreviewPath = file.Path;
+        }
+
+        private void StopPreview()
+        {
+            if (m_Preview == null)
+                return;
+            m_Preview.Stop();
+            m_Preview.Close();
+            m_Preview = null;
+            m_PreviewPath = null;
         }
 
         static RoutedUICommand s_Validate = new RoutedUICommand("Validate", "Validate", typeof(OpenAudioAssetDialog));
+
+        // The keyboard preview and the content path it was started for; both null when silent.
+        private MediaPlayer m_Preview;
+        private string m_PreviewPath;
     }
 }
